Failed WebSocket sends are lost without a trace. Sending to a client is asynchronous, but the service only catches exceptions thrown during the call itself. A write that fails later, for example on a connection that dropped without a clean close, is never logged. The socket also stays in the client map, so every later broadcast tries it again and the connected-client count stays too high. Sockets that already report themselves as unavailable also stay registered. Send failures should be logged, and a client whose send fails should stop counting as connected.

Today `BroadcastMessage` serializes once and walks a snapshot of `_connections.Values`. It calls `connection.Send(json)` on every socket whose `IsAvailable` is true, inside a try/catch that logs "Erreur lors de l'envoi du message WebSocket". `SendToClient` does the same for a single id. With Fleck, `Send` returns a `Task`, and the actual write happens after the call returns. A network error during that write therefore faults the returned task instead of throwing. The service discards that task, so the catch blocks only ever see synchronous failures. The asynchronous ones, which are probably the common case for a dead peer, produce no log line from this service and go unobserved.

The second half of the problem is bookkeeping. A socket leaves `_connections` only through `OnClose` or through `Stop`. A socket that is not available is skipped by the `IsAvailable` check but never removed. If the close callback is late, or never arrives for a half-dead connection, the entry stays. Each broadcast skips it or retries it, and `GetConnectedClientsCount` keeps counting it.

My fix keeps the existing structure and adds one small private helper that performs the send and watches the returned task. It attaches a continuation that runs only when the task faults. The continuation logs the base exception through a callback supplied by the caller, so each path keeps its own message text: the broadcast text without the id, and the per-client text with `{ClientId}`. It then drops the connection by id. A second helper does the dropping. It calls `TryRemove`, and only when it actually removed an entry does it call `Close` on the socket, wrapped in a try so that a socket that is already broken cannot throw out of a thread-pool continuation. I also make `BroadcastMessage` drop, through the same helper, a socket it finds not available, instead of just skipping it.

I considered awaiting each send inside the loop. That would make `BroadcastMessage` async or blocking, change its signature for the hosted service and the status watcher, and let one slow client delay all the others. A fault-only continuation keeps the call fire-and-forget, as callers expect. I also chose not to drop clients from the existing synchronous catch blocks. In `SendToClient` that catch also covers `JsonConvert.SerializeObject`, and a bad message must not disconnect a healthy client. Those catches stay exactly as they are.

Edge cases. The continuation can run after `Stop` has cleared the map. In that case `TryRemove` returns false and nothing is closed twice. When `Close` triggers `OnClose`, that callback's `TryRemove` simply finds nothing, which is harmless. Ids come from `ConnectionInfo.Id`, which is unique per connection, so removing by id cannot evict a different socket. I use `TaskScheduler.Default` explicitly, so the continuation never runs inline on a context it should not. The header comment, which says sockets are removed when they close, needs to mention send failures and unavailable sockets too.

For example, take one client with id X whose network link drops silently, and a broadcast of a status message. Under the present lines, `IsAvailable` may still be true, so `Send` is called and returns a task that later faults. Nothing is logged by this service, X stays in `_connections`, and `GetConnectedClientsCount` returns 1 indefinitely. Under the new lines, the fault logs "Erreur lors de l'envoi du message WebSocket" with the exception, X is removed and closed, the count becomes 0, and the next broadcast does not touch X.

A second example: a socket already in the closing state, with `IsAvailable` false. Today it is skipped on every broadcast and still counted. With the change, the first broadcast removes it, so the count drops one broadcast earlier than `OnClose` might have made it. Callers can notice this. It is the intended difference.

A test should use a fake `IWebSocketConnection` whose `Send` returns a faulted task. It should check that the fake is removed from the map and that `Close` is called once. A second test should check that a fake with `IsAvailable` false is removed by a broadcast. A third should check that a serialization failure in `SendToClient` still leaves the client registered.

@@ -1,7 +1,9 @@
 /*
  * Runs a Fleck WebSocket server outside the HTTP pipeline and pushes JSON messages to the clients
  * it has accepted. The callbacks set in Start add each socket to a concurrent map when it opens
- * and remove it when it closes. BroadcastMessage and SendToClient read that map, and Stop closes
+ * and remove it when it closes. A socket is also dropped from the map when an asynchronous send
+ * to it faults, or when a broadcast finds it no longer available. BroadcastMessage and
+ * SendToClient read that map, and Stop closes
  * and forgets every socket before disposing the server. Messages sent by clients are only logged.
  */
 using Fleck;
@@ -98,14 +100,19 @@
 
         // The JSON is serialized once for all clients. ToList fixes the set of recipients, so
         // sockets opening or closing during the loop do not change it. The per-client try keeps
-        // one failing socket from stopping delivery to the rest.
+        // one failing socket from stopping delivery to the rest. Failures of the write itself
+        // arrive later through the Task returned by Send and are handled by SendAndTrack.
         foreach (var connection in _connections.Values.ToList())
         {
             try
             {
                 if (connection.IsAvailable)
                 {
-                    connection.Send(json);
+                    SendAndTrack(connection, json, ex => Serilog.Log.Error(ex, "Erreur lors de l'envoi du message WebSocket"));
+                }
+                else
+                {
+                    DropConnection(connection.ConnectionInfo.Id);
                 }
             }
             catch (Exception ex)
@@ -123,11 +130,40 @@
             try
             {
                 var json = JsonConvert.SerializeObject(message);
-                connection.Send(json);
+                SendAndTrack(connection, json, ex => Serilog.Log.Error(ex, "Erreur lors de l'envoi du message au client {ClientId}", clientId));
             }
             catch (Exception ex)
             {
                 Serilog.Log.Error(ex, "Erreur lors de l'envoi du message au client {ClientId}", clientId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Send returns a Task: a write that fails after the call has returned faults that task
+    /// instead of throwing, so the failure is logged here and the socket leaves the map.
+    /// </summary>
+    private void SendAndTrack(IWebSocketConnection connection, string json, Action<Exception> logFailure)
+    {
+        var id = connection.ConnectionInfo.Id;
+        connection.Send(json).ContinueWith(task =>
+        {
+            logFailure(task.Exception!.GetBaseException());
+            DropConnection(id);
+        }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+    }
+
+    private void DropConnection(Guid id)
+    {
+        if (_connections.TryRemove(id, out var connection))
+        {
+            try
+            {
+                connection.Close();
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Debug(ex, "Fermeture du client WebSocket {ClientId} impossible", id);
             }
         }
     }
